The customised field grids for contacts and companies offer no way to start over: after a bad guess or an outdated setup, every row has to be undone by hand. Let users empty either grid in one step, without touching the other. Built-in fields should stay but lose their column, and custom fields should go. Offer this only while field customisation is switched on.

The panel builds two mapping grids, and the only bulk operation wired to the contact grid here is the guess action, which runs GuessMaps. TryMapBuiltInField takes a sequence called unmappedFields and writes a column into the first entry whose DescriptorName matches, so guessing is about filling free entries. Nothing goes the other way. Someone who dislikes the current mappings has to work row by row before another guess has much to work with.

I want one clearing action per grid rather than a single one for both. The guess action already works on one grid at a time, and a user who has spoiled the company mappings should not lose good contact mappings. Each grid gets its own button, listed directly after it. Making the guess action overwrite existing columns would be the other obvious route, but it would discard deliberate choices for everyone who only wants the gaps filled. The buttons can be locals in the method that builds the controls, because only the visibility handler and the control list need them.

Clearing has to treat two sorts of entry differently. The code that ends GuessMaps already removes custom entries from Mappings by index, so I drop those the same way, walking backwards so that a removal does not shift entries still to be visited. A built-in entry must survive, because TryMapBuiltInField can only fill an entry that exists; I give it the "(none)" placeholder as its column. Take a grid with a built-in Phone entry on Business_Phone and a custom entry on Home_City. Today both stay until the user changes each one. With the new action the grid holds a single Phone entry with "(none)", and the Home_City entry is gone. An empty grid simply stays empty, since the loop never starts.

Visibility has to follow the customisation option. At present its PropertyChanged handler sets Visible and Enabled on both grids whenever Selected changes. If Selected becomes true, the two buttons now appear along with the grids; if it becomes false, they disappear too. They start hidden, as they have to until that handler runs, and the comment above it must mention them. The assignment for the grids themselves stays as it is.

The action changes only the mappings held in the grid and calls no storage, so it probably takes effect permanently only when the user saves. One point still has to be checked: if the default mappings come with columns already filled in, a later load may bring those back for built-in entries, just as it would after clearing them by hand. A test should pin down that built-in entries remain with "(none)", that adjacent custom entries are all removed, that the other grid is untouched, and that the buttons follow the option in both directions.

@@ -65,13 +65,20 @@
 			_companyFields.GuessMappings += (sender, e) => GuessMaps(_companyFields);
 			_contactFields = new FieldMap(ActSettings.DefaultContactFieldMappings, ActSettings.ContactColumns) { Label = "Contact fields", Visible = false };
 			_contactFields.GuessMappings += (sender, e) => GuessMaps(_contactFields);
+			var clearContactFields = new Button { Label = "Clear contact fields", Visible = false };
+			clearContactFields.Clicked += (sender, e) => ClearMaps(_contactFields);
+			var clearCompanyFields = new Button { Label = "Clear company fields", Visible = false };
+			clearCompanyFields.Clicked += (sender, e) => ClearMaps(_companyFields);
 			_useCustomFieldMaps = new OptionButton { Label = "Customize fields (advanced)" };
-			// Both grids are shown and enabled together only while this option is selected;
-			// changes to other properties are ignored.
+			// Both grids are shown and enabled together only while this option is selected, and
+			// their clear buttons are shown with them; changes to other properties are ignored.
 			_useCustomFieldMaps.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == "Selected")
+				{
 					_companyFields.Visible = _contactFields.Visible = _companyFields.Enabled = _contactFields.Enabled = _useCustomFieldMaps.Selected;
+					clearContactFields.Visible = clearCompanyFields.Visible = _useCustomFieldMaps.Selected;
+				}
 			};
 			// Holds only a placeholder until the RefreshPluginState call at the end of this method
 			// replaces it.
@@ -87,7 +94,7 @@
 			{
 				_database, _username, _password, _popTab, _callActivityType, _entities,
 				_pluginStatus, _installPlugin, _repairPlugin, _checkPluginState,
-				_useCustomFieldMaps, _contactFields, _companyFields
+				_useCustomFieldMaps, _contactFields, clearContactFields, _companyFields, clearCompanyFields
 			});
 
 			// Runs last because it sets the visibility and labels of buttons created above.
@@ -313,6 +320,20 @@
 						fieldMap.Mappings.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Removes the custom entries and leaves the built-in ones without a column, so that the
+		/// grid can be filled or guessed afresh. Nothing is stored here.
+		/// </summary>
+		private static void ClearMaps(FieldMap fieldMap)
+		{
+			// Walks backwards so RemoveAt does not shift entries not yet visited.
+			for (var i = fieldMap.Mappings.Count - 1; i >= 0; i--)
+				if (fieldMap.Mappings[i].Custom)
+					fieldMap.Mappings.RemoveAt(i);
+				else
+					fieldMap.Mappings[i].ColumnName = "(none)";
+		}
+
 		private static bool TryMapBuiltInField(IEnumerable<FieldMap.Mapping> unmappedFields, string fieldName, string columnName)
 		{
 			// The name match is case-sensitive and the first match wins.
